When a project is saved, a file for which no path relative to the project directory can be made still gets its element, but without the path attribute. Nothing tells the caller, so the location of that file silently drops out of the saved project.

Code that saves a project should be able to ask the project storage, before or after saving, which files are affected, at any depth of the project tree, so that it can warn the user. Call this getFilesWithoutPath. What is written to the project file must stay exactly as it is.

The trouble sits in the file branch of createNodeElement. It creates the element, asks PathUtil.getRelativePath for the path of the file as seen from project.getRootDir(), and sets the attribute only if the answer is not null. The present comment admits as much: if no relative path can be made, the path attribute is left out. That is a deliberate choice about the format, but it is a silent one. The element looks ordinary to the code that called for it, and the knowledge that something is missing ends inside that branch.

Take a project rooted at C:\work\app. A file at C:\work\app\src\main.c probably gets a path such as src\main.c, and the element carries it. A file at D:\shared\util.c has no common root with the project, so getRelativePath probably returns null, and the element comes out with no path attribute at all. I still have to check in PathUtil that different drives are such a case, but the null check in this branch shows that null is an expected answer, whatever leads to it.

The tempting alternative is to write the absolute path instead. I reject that. It changes what lands in saved project files, and the code that reads the path attribute back probably resolves it against the project directory, so an absolute value could turn into a wrong location. Throwing an exception is no better: a project that saves today would stop saving. The gap is one of information, so the storage should give the information and leave the decision to whoever can talk to the user.

There are two ways to provide it. One is to record the affected nodes while elements are being created and expose the record afterwards. That needs a moment at which the record is emptied, and createNodeElement is public and virtual, so it can be called outside a full save and would fill the record in ways nobody expects. The other is to work the answer out on demand from the project tree. I take the second. It keeps no state, it can be asked before anything is written, and asking twice gives the same answer for an unchanged project. It also suits the way Project uses this class, which is to create a fresh ProjectStorage for itself or another node and call initializeProject on it.

An answer worked out separately is only worth having if it agrees with what is saved. So the path calculation moves into one small method, getStoredPath, which createNodeElement and the new query both call. The arguments to getRelativePath are the same as now, and the null check around the attribute stays where it is. For the two example files the elements are therefore the same as before, while getFilesWithoutPath returns a list holding only the node for D:\shared\util.c, provided its path does come back as null.

The walk through the tree has to agree as well. The saving loop takes a subnode only if its parent is the node being written, and the comment there says that deeper levels are handled by the recursive call. This suggests that a node list may hold deeper descendants too. A walk that ignored the parent test could report one file twice, once from the outer list and once from its real parent. I put the test into isDirectChild and use it in both loops, so the two cannot drift apart. It is the same reference comparison as today.

The walk starts from getNodes() with the project as the parent. The project field is typed IProjectNode, while the parent is handled as INode, hence the cast. Saving probably starts from the same pair, since the project is also what the base constructor receives, but that is worth confirming in the base class: with a different starting node the two walks would disagree at the top level.

Some edge cases follow from this. A null node list ends that part of the walk, so a leaf without children does no harm. A project whose files all have paths gives an empty list, never null, so callers can simply test Count. The walk descends into every direct child, whatever its type, so a file under an option set is found too. Files are added before their own children are visited, which gives document order.

The comments need care as well. The one in the file branch explains the relative path and the omission; the first half belongs with getStoredPath now, and the second half stays with the attribute and points to the query. The summary of createNodeElement also mentions the omission, because a caller of that method should learn of it without reading the body.

A test should build a project with one file inside the root and one for which getRelativePath gives null, the latter placed below an option set. It should pin down that the query returns exactly that second node, once, and that a list which also contains deeper descendants does not produce duplicates. It should also check that the elements made by createNodeElement carry a path attribute in the first case and none in the second, so that the report and the saved form are held together.

@@ -48,6 +48,38 @@
 			return project.getNodes();
 		}
 		
+		/// <summary>
+		/// Find the file nodes that are saved without a path attribute, because no path relative to
+		/// the project directory can be made for them.
+		/// </summary>
+		/// <returns>the FileNode objects in document order, empty if every file has a path
+		/// </returns>
+		public virtual System.Collections.IList getFilesWithoutPath()
+		{
+			System.Collections.IList files = new System.Collections.ArrayList();
+			collectFilesWithoutPath(getNodes(), (INode) project, files);
+			return files;
+		}
+		
+		/// <summary>
+		/// Walk down the tree as appendNodeContent does and collect the files without a path.
+		/// </summary>
+		private void  collectFilesWithoutPath(IList nodes, INode parent, IList files)
+		{
+			if (nodes == null)
+				return ;
+			
+			foreach (INode subnode in nodes)
+			{
+				if (isDirectChild(subnode, parent))
+				{
+					if (subnode is FileNode && getStoredPath((FileNode) subnode) == null)
+						files.Add(subnode);
+					collectFilesWithoutPath(subnode.getNodes(), subnode, files);
+				}
+			}
+		}
+		
         /// <summary>
         /// Initialize the project from it's XML data persisted in a file.
         /// </summary>
@@ -99,7 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Create the element for the node.
+		/// Create the element for the node. The element of a file has no path attribute if the file
+		/// is one of those returned by getFilesWithoutPath.
 		/// </summary>
 		/// <param name="document"> document to create the element in
 		/// </param>
@@ -114,9 +147,9 @@
 				FileNode fileNode = (FileNode) node;
 				childElement = document.CreateElement(FILE_TAG);
 
-				// The path is stored relative to the project directory. If no relative path can be
-				// made, the path attribute is left out.
-				System.String path = PathUtil.getRelativePath(new java.io.File(project.getRootDir()), fileNode.getUrl());
+				// If there is no path to store, the path attribute is left out. Callers can find
+				// these files with getFilesWithoutPath.
+				System.String path = getStoredPath(fileNode);
 				if (path != null)
 				{
 					System.Xml.XmlAttribute attr = document.CreateAttribute(PATH_ATTRIBUTE);
@@ -143,6 +176,23 @@
 		}
 		
 		/// <summary>
+		/// The path stored for a file, which is relative to the project directory.
+		/// </summary>
+		/// <returns>the path, or null if no relative path can be made</returns>
+		private System.String getStoredPath(FileNode fileNode)
+		{
+			return PathUtil.getRelativePath(new java.io.File(project.getRootDir()), fileNode.getUrl());
+		}
+		
+		/// <summary>
+		/// A node list can hold deeper levels too; only direct children belong to the parent's element.
+		/// </summary>
+		private bool isDirectChild(INode subnode, INode parent)
+		{
+			return subnode.getParent() == parent;
+		}
+		
+		/// <summary>
 		/// Serialize the node content.
 		/// </summary>
         /// <param name="document">document to write XML to</param>
@@ -162,7 +212,7 @@
                 INode subnode = (INode) nodes[i];
 				//Only look one level down, the other levels will be examined if appropriate by the
 				//appendNodeContent call made by the appendNodeContent method.
-				if (subnode.getParent() == node)
+				if (isDirectChild(subnode, node))
 				{
 					// Child element
 					System.Xml.XmlElement childElement = createNodeElement(document, subnode);
